The admin dashboard's training figures repeat the same rules many times over. What counts as pending, or as needing re-attestation, is written once for assignment counts and again for user counts, and certificate expiry is tested once for expired certificates and again, inverted, for active ones. If one copy changes and the other does not, two figures on the same dashboard will quietly contradict each other. Each of these training and certificate rules should be stated in a single place that every figure depending on it shares. All dashboard values must stay exactly as they are today.

The training part of the dashboard rests on five local functions: Assigned, Pending, ReAttestation, UsersPending and UsersReAttestation. All five filter the same in-memory trainings list by category, and four of them add a status condition. There are really only two such conditions, but each is written twice, once in the function that counts assignments and once in the function that counts people.

That duplication is the weakness. Pending and UsersPending both spell out that any ProgressStatus other than Completed is pending, and the two re-attestation functions both compare AttestationStatus with ReAttestationRequired. If someone later decides that another status should no longer count as pending, they have to find both copies. Missing one leaves a dashboard where the number of pending trainings and the number of users with pending trainings follow different definitions, and nothing fails to point that out.

The certificates have a quieter form of the same problem. The expired list uses a non-null ExpirationDate at or before now, while ActiveCertifications uses the hand-written negation: a null ExpirationDate or one after now. The two agree today, and the comment beside now explains the boundary, but the agreement depends on a reader keeping two opposite comparisons in step.

The initializer also makes the categories harder to follow than they need to be. Company, for example, is passed to Assigned and Pending, then again to UsersPending some fifteen lines further down. The combined HippaPolicies and HippaProcedures pair is typed out three times. Whether the three figures really cover the same pair can only be checked by comparing argument lists.

I prefer to turn the arrangement around: instead of one function per kind of figure, taking a category, I want one summary per category holding all five figures. A single local function, Summarize, picks the assignments for its categories, then derives the pending and re-attestation subsets from them. Each subset is kept as a list of AssignedToId values with one entry per assignment, so its Count is the assignment figure and its distinct count is the user figure. Both numbers then come from the same filter and cannot drift apart.

A smaller option is to extract two predicates and leave the five functions alone. That removes the repeated conditions, but the category filter stays in five places and the initializer keeps repeating its category arguments. It also needs a parameter type for the projected rows, which are anonymous, or predicates over the bare status values. Returning a small named record keeps the anonymous rows inside the method, where type inference handles them.

I also consider moving the counting into the database with a grouping by category. I leave that alone, because the present code deliberately loads a narrow projection once and counts in memory. A grouped query would bring translation questions around distinct users, and the combined Hippa figures would still need separate treatment. The aim here is a single definition of each rule, not a different loading strategy, so the query on AssignedTrainings stays exactly as it is.

Take a concrete case for Company: user A has two pending assignments and one completed, and user B has one pending. Under the present functions Assigned gives 4, Pending gives 3 and UsersPending gives 2. With the summary, the category list holds four rows and the pending list holds A, A and B, so the same 4, 3 and 2 come out. If no row belongs to a category, every list is empty and all its figures are 0, as they are now.

The user functions currently take one category and compare with equality, whereas the summary always uses Contains over the categories it is given. For a single category these select the same rows. The combined Hippa summary will also carry user counts that the initializer does not read; they would be distinct across both categories, which is the sensible meaning, and no dashboard field changes because of them. Building them costs two distinct counts over an already filtered list, which I accept for a uniform shape.

For certificates I want the expiry test evaluated once per row, with the rows split by its answer. A lookup keyed on that boolean does this directly: the true side is expired, and the false side is everything else. Asking a lookup for a key that never occurred yields an empty sequence, so an organisation with no expired certificates, or none at all, needs no special handling. ActiveCertifications then only has to ask which certificates on the false side have an IssueDate.

The boundary deserves an explicit check. With now at noon, an issued certificate expiring at exactly noon satisfies the at-or-before test, so today it is in expired and fails the after-now comparison for active. Under the split it lands on the true side and is never considered for active, giving the same result. An issued certificate with a null ExpirationDate falls on the false side and stays active, and one expiring a minute after noon does too.

One combination is easy to damage: a certificate with no IssueDate but an ExpirationDate in the past. Today it is counted as both expired and pending, and not as active. For that reason I do not derive the active figure by subtracting expired and pending from the total, since that would take such a row away twice. PendingCertifications keeps reading the full certificates list, so the overlap survives untouched.

Several comments describe the old arrangement and need to follow. The overview at the top speaks of local functions, and so does the remark above the trainings query. The note beside now refers to an after-now test for active certificates that will no longer be written anywhere. The DTO member names, including AssignedPolicyTrinings and UsersWithPendingPolicyReAtesstations, stay as spelled, because whatever consumes the DTO probably binds to them. GetDashboardDataAsync keeps its signature too.

A test worth having seeds one user with two pending trainings in a category and a second user with one, and pins the assignment count at 3 and the user count at 2, with a matching case for re-attestation. Another should put one pending HippaPolicies and one pending HippaProcedures assignment in place and expect the combined pending figure to be 2. For certificates, the useful rows are a null expiration, a past one, a future one, and the unissued one already past its date. The exact-noon case is hard to pin from outside because now is read from the clock inside the method, so there I rely on the single comparison being plainly readable.

@@ -1,7 +1,7 @@
 /*
  * The dashboard figures come from one pass. First the organisation's user ids are resolved. Then
  * narrow projections of trainings, assessments, certificates and vendor data are loaded into
- * memory, and local functions and LINQ counts turn them into figures. Learning paths and retake
+ * memory, and a summary per training category and LINQ counts give the figures. Learning paths and retake
  * requests are the exceptions: each is counted by its own database query while the DTO is built.
  * Service-provider figures are filtered by the parent id alone, not by the user list.
  */
@@ -28,10 +28,15 @@
 public class DashboardRepository(DatabaseContext context, IHubContext<DashboardHub> hub)
     : EfRepository<User>(context), IDashboardRepository
 {
+    // Assigned, Pending and ReAttestation count assignments, not users: one user with two Company
+    // trainings adds 2. The Users figures count distinct users. For example, user A with 2 pending
+    // Company trainings and user B with 1 give Pending = 3 but UsersPending = 2.
+    private sealed record TrainingFigures(int Assigned, int Pending, int UsersPending, int ReAttestation, int UsersReAttestation);
+
     public async Task<DashboardKPI_Dto> GetDashboardDataAsync(Guid parentId)
     {
-        // Captured once, so the expired and active certificate counts use the same instant. A
-        // certificate expiring exactly at now counts as expired (<= now), not active (> now).
+        // Captured once, so every certificate is compared with the same instant. A certificate
+        // expiring exactly at now counts as expired (<= now) and therefore not as active.
         var now = DateTime.UtcNow;
         // Holds the parent and its direct children only, one level deep. If parentId matches no
         // user, the list is empty and every user-based figure below is 0.
@@ -40,27 +45,35 @@
             .Select(u => u.Id)
             .ToListAsync();
 
-        // Loaded into memory once, so that the local functions below count without any further
-        // query.
+        // Loaded into memory once, so that the summaries below count without any further query.
         var trainings = await context.AssignedTrainings
             .Where(at => userIds.Contains(at.AssignedToId))
             .Select(at => new { at.AssignedToId, at.Training.Category, at.ProgressStatus, at.AttestationStatus })
             .ToListAsync();
 
-        // Counts assignments, not users: one user with two Company trainings adds 2. Several
-        // categories can be passed to sum them, as the Hippa policies and procedures figures do.
-        int Assigned(params TrainingCategoryEnum[] categories) => trainings.Count(t => categories.Contains(t.Category));
-        // Any progress status other than Completed counts as pending.
-        int Pending(params TrainingCategoryEnum[] categories) =>
-            trainings.Count(t => categories.Contains(t.Category) && t.ProgressStatus != TrainingProgressStatus.Completed);
-        int ReAttestation(params TrainingCategoryEnum[] categories) =>
-            trainings.Count(t => categories.Contains(t.Category) && t.AttestationStatus == AttestationStatusEnum.ReAttestationRequired);
-        // Counts distinct users. For example, user A with 2 pending Company trainings and user B
-        // with 1 give Pending = 3 but UsersPending = 2.
-        int UsersPending(TrainingCategoryEnum category) =>
-            trainings.Where(t => t.Category == category && t.ProgressStatus != TrainingProgressStatus.Completed).Select(t => t.AssignedToId).Distinct().Count();
-        int UsersReAttestation(TrainingCategoryEnum category) =>
-            trainings.Where(t => t.Category == category && t.AttestationStatus == AttestationStatusEnum.ReAttestationRequired).Select(t => t.AssignedToId).Distinct().Count();
+        // Several categories can be passed to sum them, as the Hippa policies and procedures
+        // figures do.
+        TrainingFigures Summarize(params TrainingCategoryEnum[] categories)
+        {
+            var assigned = trainings.Where(t => categories.Contains(t.Category)).ToList();
+            // Both lists hold one user id per assignment, so a user can appear more than once. Any
+            // progress status other than Completed counts as pending.
+            var pending = assigned.Where(t => t.ProgressStatus != TrainingProgressStatus.Completed).Select(t => t.AssignedToId).ToList();
+            var reAttestation = assigned.Where(t => t.AttestationStatus == AttestationStatusEnum.ReAttestationRequired).Select(t => t.AssignedToId).ToList();
+            return new TrainingFigures(
+                Assigned: assigned.Count,
+                Pending: pending.Count,
+                UsersPending: pending.Distinct().Count(),
+                ReAttestation: reAttestation.Count,
+                UsersReAttestation: reAttestation.Distinct().Count());
+        }
+
+        var company = Summarize(TrainingCategoryEnum.Company);
+        var policies = Summarize(TrainingCategoryEnum.Policies);
+        var procedures = Summarize(TrainingCategoryEnum.Procedures);
+        var courses = Summarize(TrainingCategoryEnum.Courses);
+        var hippaCourses = Summarize(TrainingCategoryEnum.HippaCourses);
+        var hippaPoliciesAndProcedures = Summarize(TrainingCategoryEnum.HippaPolicies, TrainingCategoryEnum.HippaProcedures);
 
         // Only assessments with no AssignedTrainingModuleId count, so assessments tied to a
         // training module are left out.
@@ -75,7 +88,9 @@
             .ToListAsync();
         // Only certificates with an expiration date at or before now are expired; a null
         // expiration never expires.
-        var expired = certificates.Where(c => c.ExpirationDate != null && c.ExpirationDate <= now).ToList();
+        var byExpired = certificates.ToLookup(c => c.ExpirationDate != null && c.ExpirationDate <= now);
+        var expired = byExpired[true].ToList();
+        var unexpired = byExpired[false].ToList();
 
         // Deleted providers are excluded. Each remaining provider is checked against the two id
         // lists below.
@@ -99,32 +114,32 @@
         // no expiration, or one expiring after now, is active.
         return new DashboardKPI_Dto
         {
-            AssignedCompanyTrainings = Assigned(TrainingCategoryEnum.Company),
-            PendingCompanyTrainings = Pending(TrainingCategoryEnum.Company),
-            AssignedPolicyTrinings = Assigned(TrainingCategoryEnum.Policies),
-            PendingPolicyTrainings = Pending(TrainingCategoryEnum.Policies),
-            PendingPolicyReAttestation = ReAttestation(TrainingCategoryEnum.Policies),
-            AssignedProceduresTrainings = Assigned(TrainingCategoryEnum.Procedures),
-            PendingProceduresTrainings = Pending(TrainingCategoryEnum.Procedures),
-            PendingProceduresReAttestations = ReAttestation(TrainingCategoryEnum.Procedures),
-            AssignedCourses = Assigned(TrainingCategoryEnum.Courses),
-            PendingCourses = Pending(TrainingCategoryEnum.Courses),
-            AssignedComplianceCourses = Assigned(TrainingCategoryEnum.HippaCourses),
-            PendingComplianceCourses = Pending(TrainingCategoryEnum.HippaCourses),
-            AssignedHippaPoliciesAndProcedures = Assigned(TrainingCategoryEnum.HippaPolicies, TrainingCategoryEnum.HippaProcedures),
-            PendingHippaPoliciesAndProcedures = Pending(TrainingCategoryEnum.HippaPolicies, TrainingCategoryEnum.HippaProcedures),
-            PendingHippaPoliciesAndProceduresReAttestation = ReAttestation(TrainingCategoryEnum.HippaPolicies, TrainingCategoryEnum.HippaProcedures),
-            UsersWithPendingCompanyTrainings = UsersPending(TrainingCategoryEnum.Company),
-            UsersWithPendingPolicyAttestations = UsersPending(TrainingCategoryEnum.Policies),
-            UsersWithPendingProcedureAttestations = UsersPending(TrainingCategoryEnum.Procedures),
-            UsersWithPendingCourses = UsersPending(TrainingCategoryEnum.Courses),
-            UsersWithPendingPolicyReAtesstations = UsersReAttestation(TrainingCategoryEnum.Policies),
-            UsersWithPendingProcedureReAttestations = UsersReAttestation(TrainingCategoryEnum.Procedures),
+            AssignedCompanyTrainings = company.Assigned,
+            PendingCompanyTrainings = company.Pending,
+            AssignedPolicyTrinings = policies.Assigned,
+            PendingPolicyTrainings = policies.Pending,
+            PendingPolicyReAttestation = policies.ReAttestation,
+            AssignedProceduresTrainings = procedures.Assigned,
+            PendingProceduresTrainings = procedures.Pending,
+            PendingProceduresReAttestations = procedures.ReAttestation,
+            AssignedCourses = courses.Assigned,
+            PendingCourses = courses.Pending,
+            AssignedComplianceCourses = hippaCourses.Assigned,
+            PendingComplianceCourses = hippaCourses.Pending,
+            AssignedHippaPoliciesAndProcedures = hippaPoliciesAndProcedures.Assigned,
+            PendingHippaPoliciesAndProcedures = hippaPoliciesAndProcedures.Pending,
+            PendingHippaPoliciesAndProceduresReAttestation = hippaPoliciesAndProcedures.ReAttestation,
+            UsersWithPendingCompanyTrainings = company.UsersPending,
+            UsersWithPendingPolicyAttestations = policies.UsersPending,
+            UsersWithPendingProcedureAttestations = procedures.UsersPending,
+            UsersWithPendingCourses = courses.UsersPending,
+            UsersWithPendingPolicyReAtesstations = policies.UsersReAttestation,
+            UsersWithPendingProcedureReAttestations = procedures.UsersReAttestation,
             UsersWithExpiredCertifications = expired.Select(c => c.UserId).Distinct().Count(),
             AssignedLearningPaths = await context.UserLearnings.CountAsync(ul => userIds.Contains(ul.UserId)),
             AssignedKnowledgeAssessments = assessments.Count,
             PendingKnowledgeAssessments = assessments.Count(s => s != TrainingProgressStatus.Completed),
-            ActiveCertifications = certificates.Count(c => c.IssueDate != null && (c.ExpirationDate == null || c.ExpirationDate > now)),
+            ActiveCertifications = unexpired.Count(c => c.IssueDate != null),
             PendingCertifications = certificates.Count(c => c.IssueDate == null),
             ExpiredCertifications = expired.Count,
             PendingRetakeRequests = await context.RetakeTrainingAssesments
